When a custom data file finishes loading, this success event carries the name, duration and user data, but nothing checks or reports those values. An empty name, a negative or NaN duration, or missing user data passes silently. A preload that matches the answer by its user data then just stops waiting, with nothing in the log to say why. Printing the event in a log also gives only the type name. Suspicious values should be reported in the framework log when the event is created, without refusing to create it. The event should also print as a readable one-line summary.

Right now `Create` takes a name, a duration and a user data object, pulls an instance from `ReferencePool`, copies the three values in and returns it. Nothing looks at what it receives. `GameDataComponent` fires the result straight away. `PreloadComponent` subscribes by `EventId`, casts the event and calls `FindRoundAsset` on `UserData` to work out which preload round the answer belongs to. So the most important field for the listener is the one that is never checked. If `userData` arrives null, the preload probably cannot match the answer and keeps waiting. The event itself gives no hint that it carried nothing.

The name and duration have the same gap, with lower stakes. An empty or null `strName` means the listener cannot tell which asset loaded. The duration comes from the resource component and should never be negative. If it ever is, or if it is NaN, any timing report built from these events is quietly wrong. None of these cases is worth throwing for. The asset has already loaded, and an exception at this point would probably keep it from being unloaded after routing. So the right response is a warning in the log, and the event still gets created and fired exactly as today.

I want the checks inside `Create` and not in `GameDataComponent`. `Create` is the single point every instance fired today passes through, so a check there covers any future caller of it too. It also keeps the knowledge of what a sane value looks like next to the properties that hold those values. I will put the checks in a private static helper, `ReportSuspiciousArguments`, called as the first statement of `Create`. That way the pooling and assignment lines stay as they are and are easy to read. The helper writes through `GameFrameworkLog.Warning` and formats with `Utility.Text.Format`. Both come from the `GameFramework` namespace the file already imports, so no new using is needed.

Each case gets its own message. Empty name gives one fixed message. A bad duration gives a message with the name and the offending value. Missing user data gives a message with the name that says listeners matching on it will not find their request. These are separate `if` blocks, not an else chain, because a single call can be wrong in several ways at once and each problem deserves its own line.

The duration check has one trap. NaN compares false against everything, so `fDuration < 0f` alone lets NaN through. The condition has to be `float.IsNaN(fDuration) || fDuration < 0f`. For example, `Create("Levels", float.NaN, info)` today produces an event with `Duration` NaN and logs nothing. With the check it still produces that event, and it also logs "LoadCustomDataSuccessEventArgs for 'Levels' has an invalid duration 'NaN'." Zero is legitimate, since a cached asset can come back instantly, so it must not warn. Positive infinity is left alone because it is not a realistic report and would only add noise. Passing a null name into the formatted messages is harmless. Formatting treats a null argument as empty text, so a call with both a null name and null user data logs the empty-name warning plus a user-data warning with empty quotes, and nothing throws.

For the one-line summary I will override `ToString`. Log calls that take an object already go through it, so listeners and debugging code get the summary without knowing any new name. It prints the name in quotes, the duration, and the type name of the user data rather than the object itself. `ParseConfigDataInfo` probably has no useful `ToString` of its own, and the type name is enough to confirm the expected payload arrived. For example, `Create("Items", 0.25f, info)` with a `ParseConfigDataInfo` prints as "LoadCustomDataSuccess: name='Items', duration=0.25, userData=ParseConfigDataInfo". Today the same instance prints as the fully qualified class name.

The summary also has to cope with the pool. The constructor sets `Duration` and `UserData` but never touches `DataName`, so a freshly constructed instance has a null name. `Clear` sets it to an empty string. I will keep both behaviours exactly as they are, because callers may rely on a reclaimed instance reading as blank. The summary will tell them apart instead: a null name prints as "(null)" and a reclaimed one prints as an empty pair of quotes. That makes a stale reference to a recycled event recognisable in a log. I will add a comment in the constructor and adjust the one in `Clear` so both describe this.

The file header currently describes only what listeners receive. I will extend it to say that `Create` warns about suspicious arguments and that `ToString` gives a log summary. I will also add a short remarks line to the `Create` doc comment saying that warnings do not stop the event from being created. None of the public surface changes. `EventId`, `Id`, the three properties, the `Create` signature and `Clear` keep their names and behaviour, so the fire call and the subscribe-and-cast in the preload path compile and behave exactly as before. The only thing a caller can notice is the new log output and the new text from `ToString`.

A test should pin down each of these behaviours. A valid call logs nothing. An empty or null name, a negative duration and a NaN duration each log one warning while still returning an event with those exact values. A null user data logs its warning and the event's `UserData` is null. `ToString` needs three cases: a populated event, a freshly constructed one printing "(null)" for name and user data, and one after `Clear` printing an empty name with duration 0.

I am deliberately not adding a guard that rejects a reclaimed instance being read. That would change how the event behaves for existing code, and what is missing here is visibility, not enforcement.

@@ -3,6 +3,10 @@
  * routed and before it is unloaded. Listeners get the asset name, the load duration reported by
  * the resource component, and the user data given to LoadCustomData, which is the
  * ParseConfigDataInfo used for parsing.
+ * Create writes a warning to the framework log when the name is empty, the duration is negative
+ * or NaN, or the user data is missing, because a preload waiting on this answer matches it through
+ * the user data. The event is still created in those cases. ToString gives a one-line summary for
+ * log output.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -16,6 +20,8 @@
     {
         public LoadCustomDataSuccessEventArgs()
         {
+            // DataName stays null until Create; ToString prints it as "(null)" so a never-created
+            // instance can be told apart from a reclaimed one.
             Duration = 0f;
             UserData = null;
         }
@@ -68,8 +74,10 @@
         /// <param name="fDuration">加载持续时间。</param>
         /// <param name="userData">用户自定义数据。</param>
         /// <returns>创建的数据文件加载成功事件。</returns>
+        /// <remarks>参数可疑时会输出警告日志，但仍然创建事件。</remarks>
         public static LoadCustomDataSuccessEventArgs Create(string strName, float fDuration, object userData)
         {
+            ReportSuspiciousArguments(strName, fDuration, userData);
             LoadCustomDataSuccessEventArgs loadDictionarySuccessEventArgs = ReferencePool.Acquire<LoadCustomDataSuccessEventArgs>();
             loadDictionarySuccessEventArgs.DataName = strName;
             loadDictionarySuccessEventArgs.Duration = fDuration;
@@ -78,12 +86,47 @@
         }
 
         /// <summary>
+        /// 检查创建参数，对可疑的参数输出警告日志。
+        /// </summary>
+        /// <param name="strName">数据名称。</param>
+        /// <param name="fDuration">加载持续时间。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        private static void ReportSuspiciousArguments(string strName, float fDuration, object userData)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                GameFrameworkLog.Warning("LoadCustomDataSuccessEventArgs created with an empty data name.");
+            }
+
+            // NaN compares false against everything, so it needs its own check.
+            if (float.IsNaN(fDuration) || fDuration < 0f)
+            {
+                GameFrameworkLog.Warning(Utility.Text.Format("LoadCustomDataSuccessEventArgs for '{0}' has an invalid duration '{1}'.", strName, fDuration));
+            }
+
+            if (userData == null)
+            {
+                GameFrameworkLog.Warning(Utility.Text.Format("LoadCustomDataSuccessEventArgs for '{0}' has no user data; listeners that match on it will not find their request.", strName));
+            }
+        }
+
+        /// <summary>
+        /// 获取事件摘要，用于日志输出。
+        /// </summary>
+        /// <returns>事件摘要。</returns>
+        public override string ToString()
+        {
+            return Utility.Text.Format("LoadCustomDataSuccess: name='{0}', duration={1}, userData={2}",
+                DataName ?? "(null)", Duration, UserData != null ? UserData.GetType().Name : "(null)");
+        }
+
+        /// <summary>
         /// 清理数据文件加载成功事件。
         /// </summary>
         public override void Clear()
         {
             // Sets the name to an empty string rather than null, so a reclaimed instance reads as
-            // a blank name until Create fills it again.
+            // a blank name until Create fills it again; ToString shows it as name=''.
             DataName = "";
             Duration = 0f;
             UserData = null;
